The spacing between channel starts, resumes and end-steps follows ChannelSwitchInterval, but that setting is read only once, when the channel control service is first used. If the loaded configuration changes later, the old spacing stays in force until the program is restarted. The same goes for the 500 ms fallback after a failed first read. A changed interval should apply from the next gap that begins, without a restart. If the setting cannot be read or is not a usable interval, keep the last working spacing, record the problem in the error log, and leave the channel action unaffected.

The service is a singleton built on first use, and its constructor is the only moment at which ChannelSwitchInterval reaches the timer. After that, StartChannel, ResumeChannel and EndStep each finish by clearing IsChannelSwitchIntervalReached and calling ChannelSwitchTimer.Start(). None of these three spots looks at the configuration again, so the timer keeps the length it was built with for the life of the process.

That matters because this gap is something an operator probably tunes to the hardware, and probably while the program is open. With a value of 500 at first use and a later change to 2000, the present lines still begin a 500 ms gap after every start. The fallback has the same stickiness: if the first read throws, the service settles on 500 ms and stays there even once the configuration becomes readable.

The natural moment to pick up a new value is when a gap begins. The three spots already do the same two things in the same order, so I put them behind one private method, BeginChannelSwitchInterval, which reads the setting, updates the timer if needed, then clears the flag and starts the timer. Repeating the read in three places would invite them to drift apart. A public setter on the service would also work, but every piece of code that changes the configuration would have to remember to call it, and reading the value at the point of use needs no cooperation from anyone. Rebuilding the timer is worse still, since the Elapsed handler would have to be attached again.

The failure case needs the most care. In StartChannel the gap begins after the "Starting Channel" message has been logged, so the channel is already started by then. An exception from reading a setting must not land in that method's catch, which is probably written for starts that failed and would report a started channel wrongly. The new method therefore catches its own configuration errors, writes them to the error log, and goes on to clear the flag and start the timer. Spacing is never lost because of a bad setting; it just keeps its previous length.

A zero or negative value takes the same path. The Interval property of System.Timers.Timer throws an ArgumentException for it and leaves the old interval in place. So with a timer at 500 and a setting of 0, the present lines begin a 500 ms gap because they never see the 0, while the new lines log the rejection and also begin a 500 ms gap. The visible difference is one error log entry each time a gap begins while the value stays bad. I accept that repetition, because the setting really is being ignored each time.

Assigning Interval on a running timer restarts its count, so I compare first and assign only when the value differs. With an unchanged setting of 500 the sequence is then exactly the current one: flag to false, then Start(). When the value goes from 500 to 2000, the comparison fails, Interval becomes 2000, and the gap that follows lasts 2000 ms. A gap already under way when the configuration changes runs out at its old length, which fits a rule of applying from the next gap.

When a gap begins does not move. ResumeChannel still begins one even if the channel was not suspended, and EndStep still begins one after EndCurrentStep returns. StartChannel still does so only at the end of the successful path, so its comment about earlier exceptions remains true. The summary on INSTANCE is worth extending, because on its own it now suggests that the first read is the only one.

A test should pin down three things through the private method, and the existing tests already reach private members of this singleton. With the setting changed from 500 to 2000, beginning a gap should leave the timer's Interval at 2000 and the flag false. With the setting at 0, no exception should escape, Interval should keep its earlier value, and the timer should still be enabled. With the setting unchanged, Interval should stay as it was. Such a test has to restore the setting and the timer afterwards, since the instance is shared.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Built when the class is first used. The constructor reads ChannelSwitchInterval then,
-        /// falling back to 500 ms if that read throws.
+        /// falling back to 500 ms if that read throws. BeginChannelSwitchInterval reads the setting
+        /// again for every gap, so later changes apply without a restart.
         /// </summary>
         internal static ChannelControlService INSTANCE { get; } = new ChannelControlService();
 
@@ -124,6 +125,34 @@
         }
 
         #region Timer
+
+        /// <summary>
+        /// Begins the gap that the next start, resume or end-step has to wait for. Reads
+        /// ChannelSwitchInterval each time, so a changed setting applies from the next gap on.
+        /// </summary>
+        private void BeginChannelSwitchInterval()
+        {
+            try
+            {
+                int interval = ConfigurationModel.LoadedConfiguration.ChannelSwitchInterval;
+                // Assigning Interval restarts the count of a running timer, so it is set only when
+                // the value differs.
+                if (ChannelSwitchTimer.Interval != interval)
+                {
+                    ChannelSwitchTimer.Interval = interval;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The timer throws for zero or negative values and keeps its last interval. Nothing
+                // is rethrown, because the channel action itself has already been carried out.
+                Services.LogService.WriteToErrorLog(GetType().ToString(), "BeginChannelSwitchInterval",
+                    "Failed to apply ChannelSwitchInterval from configuration. Keeping " + ChannelSwitchTimer.Interval + "ms. Exception: " + ex.Message, ex.StackTrace);
+            }
+
+            IsChannelSwitchIntervalReached = false;
+            ChannelSwitchTimer.Start();
+        }
 
         /// <summary>
         /// Checks if interval has been reached since the last start channel.
@@ -285,8 +314,7 @@
 
                 // The interval restarts only on this successful path. An exception before this
                 // line leaves the flag unchanged, so the next queued start does not wait.
-                IsChannelSwitchIntervalReached = false;
-                ChannelSwitchTimer.Start();
+                BeginChannelSwitchInterval();
             }
             catch (Exception ex)
             {
@@ -452,8 +480,7 @@
                 }
 
                 // The interval restarts even when the channel was not suspended.
-                IsChannelSwitchIntervalReached = false;
-                ChannelSwitchTimer.Start();
+                BeginChannelSwitchInterval();
 
                 return true;
             }
@@ -475,8 +502,7 @@
 
                 ch.EndCurrentStep();
 
-                IsChannelSwitchIntervalReached = false;
-                ChannelSwitchTimer.Start();
+                BeginChannelSwitchInterval();
 
                 return true;
             }
